The IK lookup is written twice in this class: the pharmacy-name lookup and the check for the online-data-transfer key each carry their own scan over a fresh load. The two state filters also each spell out their own literal state code. Pull each rule into a single place so the IK match and the state match cannot drift apart. Every caller must get exactly the results it gets today.

The class reloads the whole table on every public lookup. Two of those lookups ask the same question, "which row belongs to this IK", in two different ways. `GetApothekenName` runs `laden().FirstOrDefault(k => k.ApoIK == apoIK)`. `IsOnlineKeyForApothekenIK301234569Existing` runs `laden().Any(k => k.ApoIK == APOIK_ONLINE_DATENTRANSFER)`. The two filters on a caller's list follow the same pattern. `GetPPOKsForSchleswigHolstein` compares `Bundesland == "SH"`, and `GetBelegerfassungsPPOKsForMacPom` compares `Bundesland == "MV"` and also requires `IsBelegerfassung`. Each one holds its own copy of the state comparison and its own bare code literal. If the matching rule ever changes, for example to trim or normalise the code, someone has to remember to change it in every copy.

I want one private lookup that returns the first key for an IK from a fresh `laden()` call, or null if there is none. `GetApothekenName` keeps its `key == null ? "" : key.ApothekenName` mapping on top of it, and the existence check becomes "lookup is not null". I also want one private filter that keeps the keys of a given state code, with the two codes held as named constants. Schleswig-Holstein returns that filter as a list. Mecklenburg-Vorpommern adds the `IsBelegerfassung` condition after it. The code itself points to another route: make the existence check `GetApothekenName(...) != ""`. I reject that, because a row with an empty name would then count as missing. I keep null as the "not found" signal instead.

Behaviour must not move. `FirstOrDefault(...) != null` equals `Any(...)` here, because `laden()` only ever adds freshly constructed objects and never adds null. The lookup keeps `FirstOrDefault`, so if several rows share an IK the first one returned still wins, as the comment in `GetApothekenName` says. The state filter stays a plain `Where` over the caller's list, so order is preserved. The comparison stays exact and case-sensitive: a key with Bundesland "sh" is dropped now and will still be dropped. The comments on the two filters have to follow the comparison into the shared filter so they stay true. The "MV" mention in the MacPom comment still describes the constant's value correctly. All public signatures stay unchanged, so `ERezeptImage`, `MenueRenderer` and the menu test compile and behave as before. `Apotheke` calls `laden()` directly and is not affected.

Two examples. Take a list holding a key with Bundesland "MV" and `IsBelegerfassung` false, and another with "MV" and true. Both before and after, `GetBelegerfassungsPPOKsForMacPom` returns only the second. The SH filter returns an empty list for the same input. If the table holds a row with IK 301234569, the existence check returns true today through `Any`. Afterwards the lookup finds that row, it is not null, and the check still returns true. With no such row, both versions give false. An unknown IK passed to `GetApothekenName` still yields "".

For tests, a case with two rows sharing an IK should show that the first name is returned. A list mixing "SH", "sh" and "MV" keys should show which keys each filter keeps. Both cases pin the exact semantics the shared helpers now carry.

@@ -54,7 +54,7 @@
         {
             // An unknown IK yields "" rather than null. If several rows share an IK, the first one
             // returned wins.
-            PrivatePublicOnlineKey key = laden().FirstOrDefault(k => k.ApoIK == apoIK);
+            PrivatePublicOnlineKey key = findeZuIK(apoIK);
             return key == null ? "" : key.ApothekenName;
         }
 
@@ -71,24 +71,39 @@
             return GetOnlineApotheken(mitDemoApotheken).Select(k => k.ApoIK).ToList();
         }
 
+        private const string BUNDESLAND_SCHLESWIG_HOLSTEIN = "SH";
+        private const string BUNDESLAND_MECKLENBURG_VORPOMMERN = "MV";
+
+        /// <summary>Erster Schlüssel zur IK; null, wenn es keinen gibt.</summary>
+        private static PrivatePublicOnlineKey findeZuIK(int apoIK)
+        {
+            // Reads the whole table. If several rows share an IK, the first one returned wins.
+            return laden().FirstOrDefault(k => k.ApoIK == apoIK);
+        }
+
+        private static IEnumerable<PrivatePublicOnlineKey> imBundesland(List<PrivatePublicOnlineKey> keys, string bundesland)
+        {
+            // The state is matched by an exact, case-sensitive comparison with the given code.
+            return keys.Where(k => k.Bundesland == bundesland);
+        }
+
         public static List<PrivatePublicOnlineKey> GetPPOKsForSchleswigHolstein(List<PrivatePublicOnlineKey> keys)
         {
-            // The state is matched by an exact, case-sensitive comparison with the code "SH".
-            return keys.Where(k => k.Bundesland == "SH").ToList();
+            return imBundesland(keys, BUNDESLAND_SCHLESWIG_HOLSTEIN).ToList();
         }
 
         public static List<PrivatePublicOnlineKey> GetBelegerfassungsPPOKsForMacPom(List<PrivatePublicOnlineKey> keys)
         {
             // Both conditions must hold: the state code is "MV" and the Belegerfassung flag is
             // set.
-            return keys.Where(k => k.Bundesland == "MV" && k.IsBelegerfassung).ToList();
+            return imBundesland(keys, BUNDESLAND_MECKLENBURG_VORPOMMERN).Where(k => k.IsBelegerfassung).ToList();
         }
 
         public static bool IsOnlineKeyForApothekenIK301234569Existing()
         {
             // Checks for a row whose IK equals the value held in APOIK_ONLINE_DATENTRANSFER, which
             // requires reading the whole table.
-            return laden().Any(k => k.ApoIK == APOIK_ONLINE_DATENTRANSFER);
+            return findeZuIK(APOIK_ONLINE_DATENTRANSFER) != null;
         }
     }
 }
